Every ACL user in the include policy's authentication goes through three checks in a fixed order: special user, SharePoint group, then AD group. Each check has its own copy of the same try/catch. That catch logs the exception, reports a missing Microsoft.IdentityModel 3.5 assembly to KMLog, and denies access. Any change to the chain, or to how a failed check is handled, has to be made three times.

The order of the checks and the failure handling should each be stated once. Authentication results must not change: the order, the lazy construction of each check, logging, and deny-on-exception all stay as they are.

Today `Authenticate` first returns true for a view request under an ACL that allows viewing. Otherwise it walks `Acl.Users`. For each user it builds an `SPSpecialUserACL` from the user, the web and the HTTP context, and calls `IsValid` inside a try. If that returns false it builds an `SPGroupACL` from the user and the web and does the same. If that also returns false it builds an `SPADGroupACL` from the user and the HTTP context and does the same a third time. Each of the three catch blocks checks whether the exception message contains the `Microsoft.IdentityModel, Version=3.5` load failure text. If it does, the block writes `SPResource.NoWifPackError` to KMLog at `Severity.Two`. Every block then writes the exception to the debug log under "SPIncludeSecurity->Authenticate" and returns false from the whole method.

The logic is simple. The problem is how it is written: one concept, "run this check and treat a throw as a denial", appears three times, about twenty lines each. The only real differences between the three copies are the type being built and which of `SPWeb` and `HttpContext` it receives. Adding a fourth check means copying a fourth catch block. Changing the failure handling means editing three identical blocks and hoping none is missed.

I want two things, each stated once. The first is the ordered list of checks for one user. The second is the routine that runs a single check and turns an exception into a denial, with the same logging and KMLog report as now.

The code suggests an obvious alternative: build all three ACL objects up front and put them in a list. That would change when the objects are constructed. Today `SPGroupACL` is only built if the special-user check returned false without throwing, and `SPADGroupACL` only after that. Their property setters belong to other classes and may do real work, such as touching the web or the context. Building them eagerly could run that work, or throw, in cases where it is skipped today.

So the list holds factories instead: an array of `Func<IACL>`, one lambda per check, each with the same object initializer the code uses now. The lambdas close over the loop's `user` and read `SPWeb` and `HttpContext` from the inherited members, just as the initializers do today. An instance is created only when its turn comes. This keeps construction lazy and in the same order. `Func` is in `System`, which the file already imports, so no new using is needed.

Another option is a virtual hook that lets derived policies supply their own checks. That would mean naming the element type of `Acl.Users` in a signature, and I do not want to guess it. Keeping the factories local to the loop leaves the public surface of the class exactly as it is.

The failure handling moves into a private static helper that takes an `IACL` and reports two outcomes. Its return value says whether the check completed without throwing. An out parameter carries the result of `IsValid`. The inner loop reads like the rule it enforces: if the check threw, return false; if it granted, return true; otherwise try the next one. When all three factories are used up without a grant, the outer loop moves to the next ACL user, as before.

One subtlety needs care. In the present code the object initializers run outside the try blocks, so an exception from a setter propagates out of `Authenticate` instead of becoming a denial. To keep that, the factory is invoked as the argument to the helper, outside its try, and only `IsValid` runs inside it. The debug message text, the category "SPIncludeSecurity->Authenticate", the exact substring matched for the assembly failure, and the KMLog arguments are carried over character for character.

The per-user debug lines that log `user.UserId` and `user.UserName` under the "SPExcludeSecurity->Authenticate" label sit just above the three blocks. I am leaving them alone, because their text is not part of this task. The view-request short-circuit and the final `return false` after the loop also stay where they are.

Consider a user for whom the special-user check returns false and the SharePoint group check throws an exception whose message contains the assembly load text. At present the special check is built and returns false, and the group check is built and throws. The second catch writes to KMLog and to the debug log, and `Authenticate` returns false without ever building the AD group check or looking at later users. Under the new lines the first factory builds the special check and the helper reports that it completed with false. The second factory builds the group check and the helper catches the exception, writes to KMLog and the debug log, and reports that it did not complete. The loop returns false, and the third factory is never invoked. The result and side effects are the same.

Now take an ACL with two users, where every check for the first user returns false and the AD group check for the second returns true. Both versions run three checks for the first user and three for the second, and return true on the sixth. An empty `Users` list still falls straight to `return false`. A view request under `AllowView` still returns true before any factory exists, which is what callers rely on today when they expect true for a view request.

The comments also need attention. The comment that sat on the first catch, saying any exception ends the whole method with false, moves to the new inner loop, because that is where the decision now lives. The note about the KMLog report belongs on the helper. The "Reached only when…" and "Last check for this user" comments would become false in their old form. One comment above the factory array replaces them, stating the order and that each check is built only after the previous one returned false without throwing. The header comment at the top of the file still describes the behaviour accurately, so it stays.

Tests should pin down the things the refactor could quietly break. First, order: a special check that grants must mean the group and AD checks are never constructed. Second, laziness: a throwing group check must leave the AD check unconstructed. Third, deny-on-exception: a throw from any of the three positions yields false even when a later user would be granted. Fourth, a missing-assembly message produces exactly one KMLog write per failing call. The existing assertion that a view request under an allowing ACL authenticates must keep passing unchanged.

@@ -48,91 +48,71 @@
                                    "userLoginName->" + user.UserName);
 
 
-                IACL specialUserAcl = new SPSpecialUserACL
+                // Checks for this user, in order: special user (web and HTTP context), SharePoint
+                // group (web), AD group (HTTP context). Each one is built only when the previous
+                // check returned false without throwing.
+                Func<IACL>[] checks =
                 {
-                    AclUser = user,
-                    SpWeb = SPWeb,
-                    HttpContext = HttpContext
+                    () => new SPSpecialUserACL
+                    {
+                        AclUser = user,
+                        SpWeb = SPWeb,
+                        HttpContext = HttpContext
+                    },
+                    () => new SPGroupACL
+                    {
+                        AclUser = user,
+                        SPWeb = SPWeb
+                    },
+                    () => new SPADGroupACL
+                    {
+                        AclUser = user,
+                        HttpContext = HttpContext
+                    }
                 };
-                try
+
+                foreach (var createCheck in checks)
                 {
-                    if (specialUserAcl.IsValid())
+                    bool isValid;
+                    // Any exception from a check ends the whole method with false, skipping the
+                    // remaining checks and users.
+                    if (!TryIsValid(createCheck(), out isValid))
+                    {
+                        return false;
+                    }
+                    if (isValid)
                     {
                         return true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from a check ends the whole method with false, skipping the
-                    // remaining checks and users. A failure to load the Microsoft.IdentityModel
-                    // 3.5 assembly is also reported to KMLog at Severity.Two with the
-                    // NoWifPackError message.
-                    if (ex.Message.Contains(
-                        "Could not load file or assembly 'Microsoft.IdentityModel, Version=3.5"))
-                    {
-                        KMLog.Write(SPResource.ProductName, Severity.Two, SPResource.NoWifPackError);
-                    }
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries,
-                                       "SPIncludeSecurity->Authenticate",
-                                       "ex->" + ex);
-                    return false;
-                }
-
-                // Reached only when the special-user check returned false without throwing.
-                IACL groupAcl = new SPGroupACL
-                {
-                    AclUser = user,
-                    SPWeb = SPWeb
-                };
-                try
-                {
-                    if (groupAcl.IsValid())
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same handling as the special-user check: log the exception, report a missing
-                    // identity assembly, and deny.
-                    if (ex.Message.Contains(
-                        "Could not load file or assembly 'Microsoft.IdentityModel, Version=3.5"))
-                    {
-                        KMLog.Write(SPResource.ProductName, Severity.Two, SPResource.NoWifPackError);
-                    }
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries,
-                                       "SPIncludeSecurity->Authenticate",
-                                       "ex->" + ex);
-                    return false;
-                }
-                // Last check for this user; if it also returns false, the loop moves to the next
-                // ACL user.
-                IACL adGroupAcl = new SPADGroupACL
-                {
-                    AclUser = user,
-                    HttpContext = HttpContext
-                };
-                try
-                {
-                    if (adGroupAcl.IsValid())
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains(
-                        "Could not load file or assembly 'Microsoft.IdentityModel, Version=3.5"))
-                    {
-                        KMLog.Write(SPResource.ProductName, Severity.Two, SPResource.NoWifPackError);
-                    }
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries,
-                                       "SPIncludeSecurity->Authenticate",
-                                       "ex->" + ex);
-                    return false;
-                }
+                // All checks returned false; the loop moves to the next ACL user.
             }
             return false;
         }
+
+        // Runs one access check. Returns false when the check threw: the exception is logged, and
+        // a failure to load the Microsoft.IdentityModel 3.5 assembly is also reported to KMLog at
+        // Severity.Two with the NoWifPackError message.
+        private static bool TryIsValid(IACL acl, out bool isValid)
+        {
+            try
+            {
+                isValid = acl.IsValid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains(
+                    "Could not load file or assembly 'Microsoft.IdentityModel, Version=3.5"))
+                {
+                    KMLog.Write(SPResource.ProductName, Severity.Two, SPResource.NoWifPackError);
+                }
+                FileLog.WriteDebug(DebugLocation.CommonLibraries,
+                                   "SPIncludeSecurity->Authenticate",
+                                   "ex->" + ex);
+                isValid = false;
+                return false;
+            }
+        }
     }
 }
